The scene builders fill in a component's unset fields the way a scene file would, but only for objects, art and arrays of Unity objects. Every other field the serializer owns stays null: strings, arrays of plain values, lists, and nested serializable settings classes. In a real scene Unity never leaves these null. It gives empty strings, empty collections and constructed instances. Game code that relies on that can then throw or take a different branch in the example host. Wiring should fill these fields the way Unity's serializer does.

Today `Wire` reflects over the component's public or [SerializeField] instance fields. It skips [HideInInspector] and readonly ones, and it leaves any field that already holds a live value. For each null field it asks `Make` for an object. `Make` knows GameObjects, transforms, components, a handful of asset types, `Font[]`, and arrays whose element is a Unity object. For anything else it returns null, and the field stays null.

That differs from what a loaded scene gives. Unity's serializer never leaves a serialized string, one-dimensional array, `List<T>` or [Serializable] plain class null. It writes "", an empty collection, or a constructed instance whose own fields are deserialized in turn. A component written against that guarantee would see null here and fail. Examples are code calling `title.Length`, iterating `lanes`, or reading `settings.key` without checks. The builders exist to reproduce the scene as its files would hold it, so closing this gap belongs in `Wire`/`Make` rather than in each scene method.

For strings, `Make` returns "". For arrays, it returns `Array.CreateInstance(element, 0)` for any one-dimensional array type, not just arrays of Unity objects. I check `GetArrayRank() == 1`. A multi-dimensional field type would not accept the rank-1 array `CreateInstance` makes, so `SetValue` would throw. Unity does not serialize those anyway. `Font[]` is handled earlier and keeps its two fonts. For `List<T>`, I check the generic definition and return `Activator.CreateInstance(type)`.

Nested plain classes need the recursion. I move the field loop out of `Wire` into a `Fill(target, owner, depth)` helper that works on any object. `Wire` becomes a call to `Fill(component, component, 0)` and still returns the component, so every existing caller gets the same value back. `Make` gains a depth parameter. For a serializable plain class, it constructs the instance and fills it at `depth + 1`. The owner stays the component, so GameObjects or new components asked for by a nested field still become children of the component's transform, named after the field.

A class that holds a field of its own type would recurse forever. Unity stops nesting plain classes at ten levels, so I cap recursion at a `MaxSerializedDepth` of 10. Past that, `Make` returns null and the field stays null. The cap resets at component boundaries, because the existing branch for game components calls `Wire` on the new child. That matches Unity, where each component is its own serialized object.

Deciding what counts as a plain serializable class takes some care. I require a non-abstract class that is not a Unity object, carries [Serializable], and has a parameterless constructor. The constructor check also rules out delegates. Framework types such as `Dictionary<,>` are marked [Serializable] and have a parameterless constructor, but Unity does not serialize them. So I also exclude types whose namespace starts with "System". A `Dictionary` field therefore stays null as today. Strings and lists are matched before this check, so the exclusion does not hide them. I considered using `Type.IsSerializable`, but it is obsolete on current .NET, and the attribute check says the same thing.

Two examples. Take a component with `public string title; public int[] lanes;`. Under the present lines both stay null. Under the new lines `title` is "" and `lanes` is an empty `int[]`. Now take a [Serializable] `Settings` class with `public Sprite icon; public string key;`, held in a public field `settings`. Today `settings` is null. With the change it is a new `Settings` whose `icon` is a blank 4×4 sprite named "icon" and whose `key` is "". A `List<Sprite> covers` field becomes an empty list instead of null.

Fields the scenes set themselves after `Wire` are unaffected, since they only overwrite. Values already assigned are still skipped by the existing `GetValue` check, and non-nullable value types never reach `Make` because their boxed value is non-null. The `Wire` doc comment has to drop "reference" and mention the new defaults. A test should pin down the following. Strings, one-dimensional arrays of plain values and lists come back empty. A self-referencing serializable class stops at depth ten without overflow. A two-dimensional array and a `Dictionary` field stay null. A component field still resolves to an existing component of the scene.

@@ -65,25 +65,41 @@
 
         static bool IsEngine(Type t) => t.Assembly == typeof(GameObject).Assembly;
 
+        /// <summary>Unity stops serializing nested plain classes at this depth, which also ends reference cycles.</summary>
+        const int MaxSerializedDepth = 10;
+
+        /// <summary>A [Serializable] plain class that Unity would construct and fill (framework types excluded).</summary>
+        static bool IsPlainSerializable(Type type) =>
+            type.IsClass && !type.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && !(type.Namespace ?? "").StartsWith("System")
+            && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+
         /// <summary>
-        /// Gives each reference field of the component that the scene would set (public or [SerializeField],
+        /// Gives each field of the component that the scene would set (public or [SerializeField],
         /// not [HideInInspector], still null) an object: another game component of the scene when there is
-        /// one, else a new child object holding the component; art gets blank placeholders.
+        /// one, else a new child object holding the component; art gets blank placeholders. Strings, arrays,
+        /// lists and [Serializable] classes get what Unity's serializer leaves: "", empty collections, and
+        /// new instances whose own fields are filled the same way.
         /// </summary>
         public static T Wire<T>(T component) where T : Component
         {
-            var fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            Fill(component, component, 0);
+            return component;
+        }
+
+        static void Fill(object target, Component owner, int depth)
+        {
+            var fields = target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)) && !f.IsInitOnly);
             foreach (var f in fields)
             {
-                if (f.GetValue(component) is object v && !(v is UnityEngine.Object o && !o)) continue;
-                var value = Make(f.FieldType, f.Name, component);
-                if (value != null) f.SetValue(component, value);
+                if (f.GetValue(target) is object v && !(v is UnityEngine.Object o && !o)) continue;
+                var value = Make(f.FieldType, f.Name, owner, depth);
+                if (value != null) f.SetValue(target, value);
             }
-            return component;
         }
 
-        static object Make(Type type, string name, Component owner)
+        static object Make(Type type, string name, Component owner, int depth)
         {
             if (type == typeof(GameObject)) return Obj(name, owner.transform);
             if (type == typeof(RectTransform) || type == typeof(Transform))
@@ -108,7 +124,15 @@
             if (type == typeof(Font)) return new Font(name);
             if (type == typeof(ShaderVariantCollection)) return new ShaderVariantCollection();
             if (type == typeof(Font[])) return new[] { new Font("zh"), new Font("en") };
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type == typeof(string)) return "";
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            if (depth < MaxSerializedDepth && IsPlainSerializable(type))
+            {
+                var instance = Activator.CreateInstance(type);
+                Fill(instance, owner, depth + 1);
+                return instance;
+            }
             return null;
         }
 
